The meta payload on an approval row is only available as raw JSON values. Anyone who wants to show a single figure or piece of text from it must first check for a missing payload, a missing key and the JSON kind, and a quantity sent as quoted text fails if it is read as a number. Let callers ask a row for one meta value by key, either as display text or as a decimal, and get null when there is nothing usable. The raw values must stay available, and the JSON shape must not change.

Meta is declared as a nullable dictionary from string to JsonElement. The comment above it says the shape of every type's payload is left to whoever reads it, and the class summary says the values are parsed on demand. That is a sound choice for carrying payloads that differ per type, but the class gives no help with the parsing. Every reader has to repeat the same steps before reaching a printable value.

Those steps are easy to get wrong because JsonElement is strict about kinds. GetString throws InvalidOperationException on a number, and both GetDecimal and TryGetDecimal throw the same exception on a string. A reader therefore has to test for a null dictionary, then for the key, then for ValueKind, and only then pick an accessor. Leaving out one of these breaks on a row whose payload is merely a little different, not on a malformed response.

Take a meta value under the key quantity that arrives as the quoted text "12.50". Today item.Meta["quantity"].GetDecimal() throws, although the figure is plainly there. With the new decimal reader the same value gives 12.50, and so does the unquoted number 12.50. The text reader gives "12.50" in both cases. If the row has no meta at all, indexing it today is a null dereference, while both readers return null.

I want two readers on ApprovalItem, MetaText and MetaDecimal, because text and figures are what a queue row displays. The row view model already builds its description, detail and amount text from the item, so nullable results suit the way such values are consumed. I am not adding a reader for each approval type: that would need a fixed list of payload keys, and nothing in this class establishes what those keys are.

Typed meta classes per approval type would be the heavier alternative. They would drop or reject fields they do not know, which works against the stated aim that every shape reaches the client intact. Changing the dictionary to hold strings would lose nested values and break anyone already using the elements. Keeping Meta exactly as it is and adding readers beside it avoids both problems.

For text, calling ToString on the element looks tempting, but it does not do what a display needs. It turns JSON null into an empty string, writes a boolean as "True" with a capital, and returns the whole raw body of an object or array. I prefer to trim strings, treat blank ones as absent, return numbers and booleans as written in the JSON, and return null for null, objects and arrays. A number written 12.50 then keeps its trailing zero, because its raw text is used.

For decimals in quoted text, the culture has to be invariant. The terminal may run on a machine whose regional settings use a comma as the decimal separator, and the payload should not be read differently there. I also leave out thousands separators: with them allowed, invariant parsing would accept "12,50" as 1250, a wrong figure that looks right. Without them that text gives null, which is the safer answer. A leading sign, a decimal point and surrounding spaces are accepted.

Some limits remain and should be deliberate. An unquoted number too large for decimal yields null, since TryGetDecimal reports failure for it. An unquoted 1e3 reads as 1000, while the quoted text "1e3" gives null because exponents are not among the permitted styles. A boolean has text but no decimal value. Keys are looked up through the dictionary as it stands, so the readers add no case folding of their own. A null result does not say whether the key was absent or its value unusable; a caller who needs that distinction can still inspect Meta.

Both readers are methods, so the serializer does not write them out and they need no JsonIgnore, unlike the computed IsPending property next to them. Nothing about the dictionary or its declaration moves, and existing readers of the elements compile and behave as before. The parsing styles and culture need the globalization namespace. The comments about who interprets the payload should also point to the readers, otherwise the next person will write the kind checks by hand again.

Tests should pin the text reader against a padded string, a blank string, a number with a trailing zero, true, JSON null, an object and an array. The decimal reader needs the quoted and unquoted 12.50, the "12,50" case, ordinary words and an oversized number, ideally with the current culture set to one that uses a decimal comma. Both need a row without meta and a row lacking the key. One more check should serialize an item and confirm that no additional property appears in the output.

@@ -1,11 +1,13 @@
 /*
  * Describes the JSON shape of the approval queue: one page of ApprovalItem rows together with
  * paging fields and an ApprovalCounts summary of pending work per type. Rows and counts share the
- * snake_case type keys, which ApprovalCounts.ForType uses to pick a counter. The defaults on these
+ * snake_case type keys, which ApprovalCounts.ForType uses to pick a counter. Single values of a
+ * row's meta payload are read with ApprovalItem.MetaText and MetaDecimal. The defaults on these
  * classes stay in place whenever the response leaves a field out.
  */
 namespace Seldarix.Terminal.Core.Api;
 
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -13,7 +15,8 @@
 /// One row of the cross-module approval queue: stock adjustments, disposals, POS voids,
 /// purchase orders, expenses, expense voids, invoice voids and order returns.
 /// <see cref="Meta"/> carries the per-type payload as the raw JSON values, parsed on
-/// demand so every shape reaches the client intact.
+/// demand so every shape reaches the client intact; <see cref="MetaText"/> and
+/// <see cref="MetaDecimal"/> read single values from it.
 /// </summary>
 public class ApprovalItem
 {
@@ -39,7 +42,8 @@
     [JsonPropertyName("reject_url")] public string? RejectUrl { get; set; }
     /// <summary>
     /// Each value stays a JsonElement, so the shape of every type's meta payload is left to whoever
-    /// reads it; null when the row has no meta.
+    /// reads it; null when the row has no meta. For one plain value, MetaText and MetaDecimal take
+    /// care of the missing-key and value-kind checks; nested objects and arrays are read from here.
     /// </summary>
     public Dictionary<string, JsonElement>? Meta { get; set; }
 
@@ -49,6 +53,53 @@
     /// </summary>
     [JsonIgnore]
     public bool IsPending => string.Equals(Status, "pending", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads one meta value as display text: a string is trimmed, a number or boolean is returned
+    /// as written in the JSON. Null when the key is missing or the value is null, blank, an object
+    /// or an array.
+    /// </summary>
+    public string? MetaText(string key)
+    {
+        if (Meta == null || !Meta.TryGetValue(key, out var value))
+            return null;
+
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+                var text = value.GetString()?.Trim();
+                return string.IsNullOrEmpty(text) ? null : text;
+            case JsonValueKind.Number:
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                return value.GetRawText();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one meta value as a decimal, whether it was sent as a JSON number or as quoted text.
+    /// Text is parsed with the invariant culture and without thousands separators, so "12,50" gives
+    /// null rather than 1250. Null as well when the key is missing or the value is not a number.
+    /// </summary>
+    public decimal? MetaDecimal(string key)
+    {
+        if (Meta == null || !Meta.TryGetValue(key, out var value))
+            return null;
+
+        if (value.ValueKind == JsonValueKind.Number)
+            return value.TryGetDecimal(out var number) ? number : null;
+
+        if (value.ValueKind != JsonValueKind.String)
+            return null;
+
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return decimal.TryParse(value.GetString(), styles, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : null;
+    }
 }
 
 public class ApprovalListResponse
